The extension list for Chromium-based browsers misses extensions loaded unpacked in developer mode. Those extensions are never copied into the profile's Extensions folder. The browser only records them in the profile's Preferences or Secure Preferences, along with the folder they were loaded from. As a result, users cannot see or remove them through this tool, even though the browser still loads them.

Unpacked extensions should appear in the list alongside packed ones, with their name, description and version read from their own folder. Removing one should unregister it from the profile and leave the user's source folder on disk.

Today `FindExtensions` looks only at the profile's Extensions folder. It walks each id subfolder, picks the highest version folder, reads `manifest.json` there and builds a `BrowserExtension` from name, description and version. It resolves `__MSG_` placeholders from the manifest's default locale. If the Extensions folder is missing, it returns an empty list at once.

That matches how Chromium stores packed extensions, the ones installed from a store or dropped in as external packages. It does not match unpacked extensions. Chromium never copies an unpacked extension into the Extensions folder. It writes an entry under the same `extensions.<JsonSettings>` object that `RemoveExtensionFromJsonFile` already edits. The entry records a `location` and an absolute `path` to the folder the user picked.

So any extension loaded with "Load unpacked" runs in the browser but is missing from the tool. Since `GetExtensions` is the only way Brave and Edge get their list, it is missing there too. An unpacked extension is exactly what a user may want to get rid of.

The data needed is already read by this class, but only for deletion. `RemoveExtensionFromJsonFile` parses Preferences and Secure Preferences and walks to `extensions.<JsonSettings>`. I want that same walk available for discovery. I will move it into a small private helper that takes a parsed root object and returns the settings object or null. The removal routine will call it instead of repeating the expression, so both sides agree on where entries live. Removal behaves exactly as before: same lookup, same "missing level leaves the file untouched" rule, same rewrite only when a property is removed.

Next I need one place that turns a folder into a `BrowserExtension`. The manifest check and the try block after it do exactly that. It checks for `manifest.json`, parses it, reads the fields, resolves placeholders and appends `(version)` to the description. I will lift it into a private method that takes the browser info, the id and the folder. It returns the extension, or null when there is no manifest or parsing fails. The packed loop then calls it with the chosen version folder and skips on null. That matches the old `continue` on a missing manifest and the `catch { continue; }`. The unpacked path calls it with the folder recorded in the preferences. Because `ResolveLocalizedString` works relative to that folder, `_locales` lookups work the same way for unpacked extensions.

For discovery I add a private method that goes through "Preferences" and then "Secure Preferences" in the profile folder. For each file it parses the JSON, takes the settings object through the shared helper, and looks at each property. It keeps only entries whose `location` is an integer equal to 4, the value Chromium uses for unpacked extensions, and whose `path` is a non-empty, rooted path to an existing directory.

I filter on `location` and not just on "path is absolute" on purpose. Packed entries carry a relative `id/version` path, and I do not want to depend on component or policy entries never carrying an absolute path. A named constant keeps the magic 4 readable.

Each entry is wrapped in its own try. A malformed `path` can make `Path.IsPathRooted` throw on older frameworks. An integer location too large for an int can make the cast throw. Either should skip that one entry, not abort the whole profile, which is the same tolerance the rest of the file shows. A file that fails to parse is skipped as a whole.

The same id can show up in both preference files, and in principle both as packed and unpacked. So the discovery method keeps a case-insensitive set of ids it has already accepted. `FindExtensions` keeps its own set of ids found in the Extensions folder and only appends unpacked results whose id is new. Packed results come first and keep their current order, so today's output is a prefix of the new output. The only caller-visible difference is the added unpacked entries.

The early `return exts` when the Extensions folder is missing has to go. A profile where the user has only ever loaded unpacked extensions has no Extensions folder at all. I replace it with choosing an empty array of directories when the folder does not exist. The loop then runs zero times and discovery still runs. This keeps the loop body at its present indentation.

Removal needs no code change, but its comments should say why it is safe for unpacked extensions. `RemoveExtension` passes only the id to `RemoveExtensionFromProfile`. That method deletes `Extensions/<id>` under the profile and then strips the id from both preference files. For an unpacked extension the Extensions subfolder does not exist, so nothing is deleted. The user's source folder, which the list reports as the extension's path, is never touched. Removing the settings entry is what makes the browser stop loading it.

An example: a profile whose Secure Preferences holds an entry for id `abc` with location 4 and path `C:\dev\myext`. That folder's manifest has name "My Ext", description "Test" and version "0.1". Under the present lines, `FindExtensions` returns nothing for `abc`, or returns early if no Extensions folder exists. Under the new lines it returns an extension with id `abc`, name "My Ext", description "Test(0.1)" and path `C:\dev\myext`. A packed extension in `Extensions\xyz\1.2.3_0` still yields the same values as before: the path is the version folder and the description ends in "(1.2.3)". If the manifest uses `__MSG_appName__` and the folder has `_locales\en\messages.json`, the name is resolved just as for packed ones.

Disabled unpacked extensions are listed too, because I do not look at the entry's `state`. The packed scan does not filter on state either, so both kinds behave alike. An entry whose folder has been moved or deleted is skipped because the directory no longer exists. Removing such a stale entry is out of scope here, since the list only shows what can be read.

Tests should pin down several cases. A profile with only a preference-registered unpacked extension and no Extensions folder yields exactly that extension. An entry with a relative path or a location other than 4 is ignored. The same id in both preference files appears once. A packed extension keeps its version-folder path and "(version)" suffix. Removing an unpacked extension deletes its settings entries from both files and leaves the source folder and its manifest intact.

@@ -65,14 +65,44 @@
             catch { return msgReference; }
         }
 
-        // Find all extensions installed in a specific profile
+        // Read manifest.json from an extension folder and build the entry, or return null when the
+        // folder has no readable manifest
+        private static BrowserExtension ReadExtensionFromFolder(ChromiumBrowserInfo bi, string extId, string extensionFolder)
+        {
+            var manifestPath = Path.Combine(extensionFolder, "manifest.json");
+            if (!File.Exists(manifestPath)) return null;
+
+            try
+            {
+                JObject manifest = JObject.Parse(File.ReadAllText(manifestPath));
+                string name = manifest["name"]?.ToString() ?? "";
+                string description = manifest["description"]?.ToString() ?? "";
+                string version = manifest["version"]?.ToString() ?? "";
+                // Without default_locale, placeholders are looked up in "en".
+                string defaultLocale = manifest["default_locale"]?.ToString() ?? "en";
+
+                // Resolve __MSG_ placeholders
+                if (name.StartsWith("__MSG_")) name = ResolveLocalizedString(extensionFolder, defaultLocale, name);
+                if (description.StartsWith("__MSG_")) description = ResolveLocalizedString(extensionFolder, defaultLocale, description);
+
+                // Version is appended with no space, e.g. "Blocks ads(1.2.3)". The stored path
+                // is the folder the manifest was read from.
+                return new BrowserExtension(extId, name, bi.Browser, description + "(" + version + ")", extensionFolder);
+            }
+            catch { return null; }
+        }
+
+        // Find all extensions installed in a specific profile: packed ones under the Extensions
+        // folder first, then unpacked ones registered in the preference files
         public static IEnumerable<BrowserExtension> FindExtensions(ChromiumBrowserInfo bi, string ProfilePath)
         {
             var exts = new List<BrowserExtension>();
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string extRoot = Path.Combine(ProfilePath, "Extensions");
-            if (!Directory.Exists(extRoot)) return exts;
-
-            foreach (string extDir in Directory.GetDirectories(extRoot))
+            // A profile with only unpacked extensions may have no Extensions folder at all.
+            string[] extDirs = Directory.Exists(extRoot) ? Directory.GetDirectories(extRoot) : new string[0];
+
+            foreach (string extDir in extDirs)
             {
                 string extId = Path.GetFileName(extDir);
                 // Each extension may have multiple version folders, pick the latest
@@ -82,31 +112,78 @@
 
                 // Sort version folders and pick the highest one
                 var latestVersionDir = versionDirs.OrderByDescending(p => Version.TryParse(Path.GetFileName(p).Split('_')[0], out var v) ? v : new Version()).ThenByDescending(p => p).First();
-                var manifestPath = Path.Combine(latestVersionDir, "manifest.json");
-
-                if (!File.Exists(manifestPath)) continue;
-
+                var ext = ReadExtensionFromFolder(bi, extId, latestVersionDir);
+                if (ext == null) continue;
+                exts.Add(ext);
+                seenIds.Add(extId);
+            }
+
+            foreach (var ext in FindUnpackedExtensions(bi, ProfilePath))
+            {
+                if (seenIds.Add(ext.Id)) exts.Add(ext);
+            }
+
+            return exts;
+        }
+
+        // Chromium records a "location" in every extension settings entry; 4 marks an unpacked
+        // extension loaded from a folder of the user's choice
+        private const int UnpackedExtensionLocation = 4;
+
+        // Find unpacked (developer mode) extensions registered in the profile's Preferences and
+        // Secure Preferences. Their files live outside the Extensions folder, at the absolute
+        // path recorded in the settings entry.
+        private static IEnumerable<BrowserExtension> FindUnpackedExtensions(ChromiumBrowserInfo bi, string ProfilePath)
+        {
+            var exts = new List<BrowserExtension>();
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string prefsName in new[] { "Preferences", "Secure Preferences" })
+            {
+                string prefsPath = Path.Combine(ProfilePath, prefsName);
+                if (!File.Exists(prefsPath)) continue;
+
+                JObject settings;
                 try
                 {
-                    JObject manifest = JObject.Parse(File.ReadAllText(manifestPath));
-                    string name = manifest["name"]?.ToString() ?? "";
-                    string description = manifest["description"]?.ToString() ?? "";
-                    string version = manifest["version"]?.ToString() ?? "";
-                    // Without default_locale, placeholders are looked up in "en".
-                    string defaultLocale = manifest["default_locale"]?.ToString() ?? "en";
-
-                    // Resolve __MSG_ placeholders
-                    if (name.StartsWith("__MSG_")) name = ResolveLocalizedString(latestVersionDir, defaultLocale, name);
-                    if (description.StartsWith("__MSG_")) description = ResolveLocalizedString(latestVersionDir, defaultLocale, description);
-
-                    // Version is appended with no space, e.g. "Blocks ads(1.2.3)". The stored path
-                    // is the chosen version folder.
-                    exts.Add(new BrowserExtension(extId, name, bi.Browser, description + "(" + version + ")", latestVersionDir));
+                    settings = GetExtensionSettings(JObject.Parse(File.ReadAllText(prefsPath)), bi.JsonSettings);
                 }
                 catch { continue; }
+                if (settings == null) continue;
+
+                foreach (JProperty entry in settings.Properties())
+                {
+                    // The same id may be registered in both files.
+                    if (seenIds.Contains(entry.Name)) continue;
+
+                    try
+                    {
+                        var entryObj = entry.Value as JObject;
+                        if (entryObj == null) continue;
+
+                        JToken location = entryObj["location"];
+                        if (location == null || location.Type != JTokenType.Integer || (int)location != UnpackedExtensionLocation) continue;
+
+                        string path = entryObj["path"]?.ToString();
+                        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path) || !Directory.Exists(path)) continue;
+
+                        var ext = ReadExtensionFromFolder(bi, entry.Name, path);
+                        if (ext == null) continue;
+                        exts.Add(ext);
+                        seenIds.Add(entry.Name);
+                    }
+                    catch { continue; }
+                }
             }
 
             return exts;
+        }
+
+        // The extension entries live at extensions.<JsonSettings>.<extensionId>; a missing level
+        // yields null
+        private static JObject GetExtensionSettings(JObject json, string jsonSettings)
+        {
+            return (json["extensions"] as JObject)?[jsonSettings] as JObject;
         }
 
         public static IEnumerable<BrowserExtension> GetExtensions(ChromiumBrowserInfo bi)
@@ -151,6 +228,8 @@
             string preferencesPath = Path.Combine(profilePath, "Preferences");
             string securePreferencesPath = Path.Combine(profilePath, "Secure Preferences");
 
+            // Unpacked extensions have no folder here, so their source folder stays on disk and
+            // only their preference entries are removed.
             if (Directory.Exists(extensionFolder))
             {
                 try
@@ -179,9 +258,9 @@
             try
             {
                 var json = JObject.Parse(File.ReadAllText(filePath));
-                // The entry lives at extensions.<JsonSettings>.<extensionId>. A missing level
-                // leaves the file untouched.
-                JObject settings = (json["extensions"] as JObject)?[jsonSettings] as JObject;
+                // A missing level of extensions.<JsonSettings>.<extensionId> leaves the file
+                // untouched.
+                JObject settings = GetExtensionSettings(json, jsonSettings);
                 if (settings != null && settings.Property(extensionId) != null)
                 {
                     settings.Property(extensionId)?.Remove();
